Players have no way back to the standard view once they have changed it. The defaults, a field of view of 70 and a z offset of 0, are only applied at startup when a saved value is missing. Dragging the slider back to 70 restores the number, but a small leftover offset can remain and stay saved. We want a single action that restores both values, shows them straight away and saves them. It should also work from an optional button in the settings UI, greyed out while there is nothing to restore. Scenes without such a button must behave as before.

The defaults exist today only as literals inside Init. When either `player_fov` or `player_fov_pos` is missing, Init sets fov to 70 and pos.z to 0 and writes both back. After that first run the keys exist, so every later Init takes the other branch and loads whatever was saved. Nothing a player does afterwards leads back to that first branch, short of losing the saved settings.

The obvious workaround is to drag the slider to 70, but that only restores half of the state. The field of view and the z offset are a pair: the offset is moved by the difference between old and new fov rather than computed from fov itself. Anything that makes the steps out and back unequal leaves a remainder in pos.z, and the saved pair then carries it along.

The float version of changeFov shows how that happens. Its int cast truncates, so 75.9 becomes 75, while the offset has moved by the full 5.9 degrees. Starting at 70 with z at 0, a call with 75.9 puts z at about -0.0197 and stores fov 75. A following call with 70 moves z back by only five degrees, about 0.0167. The text says 70, yet z sits at -0.003. With the present code nothing corrects that; with resetFov the same state ends at fov 70 and z exactly 0, both saved.

I could change how the offset is accumulated, or derive it from fov outright. That would alter the result of existing calls and reinterpret offsets already on players' machines, which is far more than this need asks for. An explicit reset leaves every current path alone and still gives a clean way out of any accumulated remainder.

For the values themselves I want one source. DEFAULT_FOV and DEFAULT_POS_Z take the place of the literals in Init, and resetFov uses the same two names, so a fresh player and a player who resets always end up with the same view. Init still writes 70 and 0 under the same two keys, so existing saves remain valid. I make them constants rather than inspector fields, because a per-scene default would let two scenes disagree about what a reset means.

Inside resetFov the order matters. I assign fov and pos.z first and only then call changeFov with DEFAULT_FOV. Since fov already equals the argument, the difference is zero and z stays at 0, while the call still applies the values to the camera and fovObj, refreshes the text and saves both keys. That spares me another copy of the apply-and-save code. Calling changeFov from 88 without the assignments would merely shift the offset by eighteen degrees' worth and keep any remainder.

The slider is moved last. It is probably wired in the scene so that a value change calls changeFov, which means assigning fovSlider.value can re-enter this class. At that point fov is already 70 and the slider reads 70, so the nested call has no difference to add and simply saves the same pair again. If I moved the slider first, with fov still at 88, the nested call would do its own shift before the reset had set anything, which is harmless in the end but harder to reason about.

The button is optional, because the component is also added from code with AddComponent, where no inspector reference exists. All uses of resetButton are therefore guarded, and a scene without one sees no difference. Init registers the click, and since the player system calls Init and could do so again, I remove the listener before adding it; otherwise the registrations would pile up. OnDestroy removes it too, in case the button outlives the component across a scene change.

Greying out needs a definition of "nothing to restore", and fov alone is not enough: in the 75.9 example fov is 70 but there is still an offset to clear. So isDefaultFov checks both. Comparing z exactly would be too strict, because many small slider steps can leave float rounding behind and the button would stay lit for no visible reason. A tolerance of 0.0001 sits well below the roughly 0.0033 that one degree is worth, so -0.003 still counts as a real offset and rounding noise does not.

I refresh the button in Update rather than in each method that changes the state. fov is a public field and other code can assign it directly, and Update already picks that up by clamping it and rewriting the text. Doing the check after the clamp means the button always reflects the value actually in use. The cost is two comparisons per frame. One thing to check in the UI is gamepad navigation, since a button that disables itself right after being pressed probably loses focus.

A test should move the slider to 88, call changeFov, then resetFov, and expect fov 70, the slider at 70, the text "70", a local z of 0 and both saved keys to match. A second should call changeFov with 75.9 and then 70, confirm isDefaultFov is false, reset, and confirm it is true. A third should run Init twice with a button assigned, check that a click resets the view, and check that the button is not interactable after the next Update. The existing expectations of 88 with -0.06, and of 130 being clamped to 110, should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera's field of view and a z offset of fovObj in step. Init loads both from
- * FileBasedPrefs, changeFov updates and saves them, and Update reapplies them each frame.
+ * FileBasedPrefs, changeFov updates and saves them, resetFov puts both back to their defaults,
+ * and Update reapplies them each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +20,36 @@
 	public Slider fovSlider;
 	public Text fovText;
 
+	// What a player without saved settings starts with, and what resetFov goes back to.
+	public const int DEFAULT_FOV = 70;
+	public const float DEFAULT_POS_Z = 0f;
+
+	// Smaller differences in pos.z are float rounding from moving the slider, not a real offset.
+	// One degree of fov is worth 0.06 / 18, about 0.0033.
+	private const float POS_Z_TOLERANCE = 0.0001f;
+
+	// Optional. Calls resetFov when clicked, and is greyed out while there is nothing to reset.
+	public Button resetButton;
+
 	public void Init () {
 		if (fovObj!=null) pos = fovObj.position;
 
-		// If either key is missing, both are reset to 70 and 0 and written back, so the pair is
+		// If either key is missing, both are reset to the defaults and written back, so the pair is
 		// always stored together.
 		if (!FileBasedPrefs.HasKey("player_fov") || !FileBasedPrefs.HasKey("player_fov_pos")) {
-			fov = 70;
-			pos.z = 0;
-			FileBasedPrefs.SetInt("player_fov", 70);
-			FileBasedPrefs.SetFloat("player_fov_pos", 0);
+			fov = DEFAULT_FOV;
+			pos.z = DEFAULT_POS_Z;
+			FileBasedPrefs.SetInt("player_fov", DEFAULT_FOV);
+			FileBasedPrefs.SetFloat("player_fov_pos", DEFAULT_POS_Z);
 		} else {
 			fov = FileBasedPrefs.GetInt("player_fov");
 			pos.z = FileBasedPrefs.GetFloat("player_fov_pos");
+		}
+
+		if (resetButton!=null) {
+			// Removed first, so that a second Init does not register the click twice.
+			resetButton.onClick.RemoveListener(resetFov);
+			resetButton.onClick.AddListener(resetFov);
 		}
 
 		fovSlider.value = fov;
@@ -43,6 +61,12 @@
 		fovText.text = "" + fov;
 	}
 	
+	// The button may outlive this component, so its click must stop calling resetFov.
+	public void OnDestroy () {
+		if (resetButton!=null)
+			resetButton.onClick.RemoveListener(resetFov);
+	}
+
 	public void Update () {
 		if (fovObj!=null && cameraMain!=null) {
 			fov = Mathf.Clamp(fov, 60, 110);
@@ -51,6 +75,8 @@
 			cameraMain.fov = fov;
 			fovObj.localPosition = pos;
 		}
+		if (resetButton!=null)
+			resetButton.interactable = !isDefaultFov();
 		if (fovText!=null)
 			fovText.text = "" + fov;
 	}
@@ -80,6 +106,30 @@
 	}
 
 	/// <summary>
+	/// Puts fov and the z offset back to the defaults, shows them and saves them.
+	/// </summary>
+	public void resetFov () {
+		fov = DEFAULT_FOV;
+		pos.z = DEFAULT_POS_Z;
+
+		// fov already has the new value, so changeFov adds nothing to z. It applies and saves both.
+		changeFov(DEFAULT_FOV);
+
+		// Moved last. If the slider calls changeFov in turn, fov already equals its value and z
+		// is left alone.
+		fovSlider.value = fov;
+	}
+
+	/// <summary>
+	/// True when fov and the z offset both match the defaults. The offset is checked on its own
+	/// because it can be left over: going from 70 to 75.9 stores fov 75, and going back to 70
+	/// then leaves z at -0.003.
+	/// </summary>
+	public bool isDefaultFov () {
+		return fov==DEFAULT_FOV && Mathf.Abs(pos.z - DEFAULT_POS_Z) < POS_Z_TOLERANCE;
+	}
+
+	/// <summary>
 	/// Works like the slider overload but takes the value directly. The int cast truncates, so 75.9
 	/// becomes 75.
 	/// </summary>
